The tests check that a round's reward reaches the saved TotalScore, but only for some endings and only at one moment. Nobody checks that pausing leaves the total alone. Nobody checks that a game over's banked total holds once more time passes. The unlock theory and the Next test never look at the total. No test restarts from an end screen and then checks that the banked reward survives and the next round starts from zero. The wanted coverage: every way a round ends, or carries on, banks its reward exactly once. These end screens are where a player's coins can be lost or doubled.

The file drives the game through the example host. Play feeds typed lines to Host.Act, and Engine.Frame advances time. The end-of-round behaviour shows in three panels: Pausepanel, GameOverPanel and LevelCompletePanel. Each one prints "REWARD :" with the round's score. Two of them are meant to add that score to the saved "TotalScore" preference. Only two tests read TotalScore. GameOverShowsAndBanksTheRoundsReward reads it once, right after "wait 4". LastDinosaurCompletesTheLevelAfterThreeSecondsAndPaysOnce reads it after an extra "wait 10".

That leaves gaps, and a double or missing payment would pass unnoticed through each one. PauseShowsTheRoundsRewardAndGamePanelResumes never sets or reads TotalScore. Pausing could bank the 40 and resuming could bank it again, and the test would still pass. The game over test proves the total is 600 after four seconds. It does not prove the total stays at 600. In that test both of level 2's dinosaurs are shot before the switch to the game over panel. A late level-complete payout is exactly what a longer wait would catch.

CompletingALevelUnlocksTheNextOnlyOnItsGroundsFrontier checks only the unlock preferences. NextPlaysTheFollowingLevelAndMenuStaysOnTheMenu checks the scene, the level number and the mission text. Neither asks whether the bare shot's 100 was banked. Neither asks whether the following round starts with a clean currentScore. The restart test restarts mid-round, so it never shows what an end screen's banking does across a reload.

I want to add cases rather than rework the helpers. Play, Shown and PlayerPrefs.GetInt already express everything needed.

In the pause test I set TotalScore to 500 before the round. I assert it is still 500 both while paused and after "Gamepanel GamePanel" resumes. The pause panel shows the reward but must not pay it.

In the game over test I add a "wait 10" after the existing checks. The total must still be 600 and the panel must still be GameOverPanel. Today the test stops at 600 after "wait 4". With the new lines the same run continues another ten seconds, and 600 must hold. A second payout from the game over, or from the level complete it pre-empted, would show up as 700 or 700-plus.

The theory already plays "shoot", which the comments say scores 100, and then "wait 4" from a fresh PlayerPrefs. So TotalScore must be exactly 100 on Forest and on Desert. That is one line per case, and it shows the unlock logic and the payout agree on every ground.

The Next test gets two assertions once level 1 has loaded. The first is that TotalScore is 100: level 0's bare shot was banked once, before Next left the scene. The second is that GameManager.currentScore is 0 in the new round. "wait 3" is 24 frames plus Act's closing one. With the shooting act's frame that passes the three-second level-complete switch, so the payout should have happened before Next is typed. If banking were deferred past the button, this assertion would catch a player losing coins by pressing Next quickly.

The largest addition is a new theory. It restarts from either end screen, with the end panel name as the parameter. It starts from TotalScore 100 and plays Forest level 0 with "shoot 30", which kills level 0's single dinosaur. For the "GameOverPanel" case it switches panels at once. The game over test shows that this switch pre-empts the level-complete switch. For the "LevelCompletePanel" case it lets the three seconds run out. Either way "wait 4" follows, and Shown must be exactly that panel and the total must be 130. "Restart" and "wait 2" then follow. The restart test shows the load finishing within "wait 0.5" plus "wait 1", so two seconds is safely enough. After that the intro must be back, the total still 130 and currentScore 0.

The restarted round then plays "StartGame", "shoot 50", "wait 4". It must show LevelCompletePanel with "REWARD :50" and bank to 180. If the score survived the reload, the panel would read "REWARD :80" and the total would be 210. If the old end screen paid again during the reload, the total before the second round would already exceed 130.

A few edge cases matter. The constructor calls PlayerPrefs.DeleteAll and zeroes GameManager.currentScore before every test, so each starting total is exactly what the test sets. In the Next test and the theory TotalScore starts missing, and GetInt returns 0. In the new theory, level 0 is Forest's frontier on the first completion, so ForestLevel moves to 1. The second round is still level 0, because Restart keeps Levelno. I don't assert on ForestLevel there, since the unlock theory owns that rule. The GameOverPanel case of the new theory ends the first round without completing it. Its second round therefore completes level 0 for the first time, but that is irrelevant to the totals checked.

No helper, existing assertion or test name changes. Every existing check stays as strict as it is. The comments I add state the arithmetic each expectation rests on, following the file's habit: 100 + 30 = 130, then 130 + 50 = 180, and 600 after ten more seconds. A comment in the constructor already says the static GameManager fields need the reset it performs, so nothing there becomes false.

@@ -94,14 +94,18 @@
     public void PauseShowsTheRoundsRewardAndGamePanelResumes()
     {
         PlayerPrefs.SetInt("ForestLevel", 2);
+        PlayerPrefs.SetInt("TotalScore", 500);
         // "Gamepanel PausePanel" reaches a one-string-parameter method through Tap's reflection.
         Play("SelectScene Forest", "SelectLevel 2", "StartGame", "shoot 40", "Gamepanel PausePanel");
         Assert.Equal(new[] { "Pausepanel" }, Shown());
         Assert.Equal("REWARD :40", Host.Game.PPTotalcoinstext.text);
         Assert.False(GameManager.PlayerAlive);
+        // The pause panel shows the reward but banks none of it.
+        Assert.Equal(500, PlayerPrefs.GetInt("TotalScore"));
         Play("Gamepanel GamePanel");
         Assert.Equal(new[] { "GamePanel", "HudPanel" }, Shown());
         Assert.True(GameManager.PlayerAlive);
+        Assert.Equal(500, PlayerPrefs.GetInt("TotalScore"));
     }
 
     [Fact]
@@ -118,6 +122,11 @@
         Assert.Equal(new[] { "GameOverPanel" }, Shown());
         Assert.Equal(600, PlayerPrefs.GetInt("TotalScore"));
         Assert.Equal(2, PlayerPrefs.GetInt("ForestLevel"));
+        // Ten more seconds still leave 600, so neither the game over nor the level-complete switch
+        // it came before banks the reward a second time.
+        Play("wait 10");
+        Assert.Equal(new[] { "GameOverPanel" }, Shown());
+        Assert.Equal(600, PlayerPrefs.GetInt("TotalScore"));
     }
 
     [Fact]
@@ -150,6 +159,8 @@
         Assert.Equal(new[] { "LevelCompletePanel" }, Shown());
         Assert.Equal(forestAfter, PlayerPrefs.GetInt("ForestLevel"));
         Assert.Equal(desertAfter, PlayerPrefs.GetInt("DesertLevel"));
+        // The bare shot's 100 is banked once on either ground.
+        Assert.Equal(100, PlayerPrefs.GetInt("TotalScore"));
     }
 
     [Fact]
@@ -174,6 +185,31 @@
         Assert.Equal(1, SceneManager.GetActiveScene().GetRootGameObjects().Count(o => o.tag == "Dino"));
     }
 
+    [Theory]
+    [InlineData("LevelCompletePanel")]
+    [InlineData("GameOverPanel")]
+    public void RestartFromAnEndKeepsItsBankedRewardAndTheNewRoundBanksOnlyItsOwn(string end)
+    {
+        PlayerPrefs.SetInt("TotalScore", 100);
+        Play("SelectScene Forest", "SelectLevel 0", "StartGame", "shoot 30");
+        // A level complete comes by itself after three seconds; a game over is switched to first.
+        if (end == "GameOverPanel")
+            Play("Gamepanel GameOverPanel");
+        Play("wait 4");
+        Assert.Equal(new[] { end }, Shown());
+        Assert.Equal(130, PlayerPrefs.GetInt("TotalScore"));
+        // The reload neither pays the old round again nor carries its score over.
+        Play("Restart", "wait 2");
+        Assert.Equal(new[] { "IntroPanel" }, Shown());
+        Assert.Equal(130, PlayerPrefs.GetInt("TotalScore"));
+        Assert.Equal(0, GameManager.currentScore);
+        // The new round banks only its own 50: 130 + 50 = 180.
+        Play("StartGame", "shoot 50", "wait 4");
+        Assert.Equal(new[] { "LevelCompletePanel" }, Shown());
+        Assert.Equal("REWARD :50", Host.Game.LCTotalCoins.text);
+        Assert.Equal(180, PlayerPrefs.GetInt("TotalScore"));
+    }
+
     [Fact]
     public void NextPlaysTheFollowingLevelAndMenuStaysOnTheMenu()
     {
@@ -184,6 +220,9 @@
         Assert.Equal("Forest", Scene());
         Assert.Equal(1, LevelSelection.Levelno);
         Assert.Equal("LEVEL 2: HUNT EVERY DINOSAUR", Host.Game.MissionDescriptionText.text);
+        // Level 0's bare shot was banked once before Next, and the following round starts from zero.
+        Assert.Equal(100, PlayerPrefs.GetInt("TotalScore"));
+        Assert.Equal(0, GameManager.currentScore);
         // Build sets Host.Game to null for the Menu scene.
         Play("Menu", "wait 2");
         Assert.Equal("Menu", Scene());
